A cost of the free currency type is displayed as its amount with a question mark, so something that costs nothing reads "0?". That looks like a broken price to a player. Both the marked display string and the plain one should read "Free" for such a cost, whatever amount it holds. Coin, buck and real-money prices, and the question-mark fallback for any other type, must read exactly as they do now.

ToString and ToPlainString each switch on CurrencyType and list in-game currency, MLBucks and real money. Free is in neither list, so it drops to the last return, which glues "?" to the raw amount. That fallback makes sense for a type nobody has thought about, but Free is an ordinary member of the enum. The training store even builds a cost of 0 with CurrencyType.Free when an entry has no cost element, so this is a normal value and not corrupt data.

The smallest repair is a Free case in each switch. I prefer not to do that, because the gap exists twice precisely because the two methods repeat the same formatting. The only real difference between them is the "(coin)" or "(buck)" marker in front. So ToPlainString gets the Free case and becomes the one place that words the amount, while ToString only adds the marker and otherwise returns the plain text. Calling in that direction is safe, since ToPlainString never calls ToString. The comments have to move with the logic: the remark that a free cost shows as "0?" becomes false, and the one about "C" and "F0" belongs beside the formatting it explains.

Take new Cost(0, CurrencyType.Free). Today both methods give "0?"; afterwards both give "Free". Take 12.6 in in-game currency: today ToString gives "(coin)13" and ToPlainString gives "13", and both results stay, because the marker is now put in front of the same "F0" text. Real money goes through the same "C" format as before, just reached through ToPlainString. A type outside the four still ends at the amount followed by "?" in both methods.

One edge case is a free cost with an amount other than zero, say 5. It reads "5?" now and will read "Free". I think the type should decide here, since a number next to a free item would suggest a charge, so I state this in the summary of ToPlainString. The word is a fixed English literal, in keeping with the hard-coded markers; translating prices is a separate matter. The other thing to keep in mind is that the currency popup passes ToPlainString into an analytics event as the price. A free item sent that way would report "Free" in place of "0?". Items there are probably seldom free, but whoever reads those figures should know, and it still has to be checked that nothing compares against the old text.

A test should pin "Free" from both methods for amounts 0 and 5, "(coin)13" and "13" for 12.6 coins, and the "(buck)" marker for MLBucks. For real money it should set the culture explicitly, because "C" depends on it, and assert that both methods return the same string. A value cast from an unused number to CurrencyType can cover the question-mark fallback.

@@ -125,31 +125,35 @@
 
             public override string ToString()
             {
-                // Free and any other unlisted type fall through to the raw amount followed by "?";
-                // for example, a free cost of 0 shows as "0?".
+                // Only the marker is added here; ToPlainString words the amount, so both strings
+                // agree for every type. Free, real money and unlisted types carry no marker.
                 switch (CurrencyType)
                 {
                     case CurrencyType.InGameCurrency:
-                        return "(coin)" + Amount.ToString("F0");
+                        return "(coin)" + ToPlainString();
                     case CurrencyType.MLBucks:
-                        return "(buck)" + Amount.ToString("F0");
-                    case CurrencyType.RealMoney:
-                        // "C" formats with the current culture's currency symbol and decimals,
-                        // while "F0" rounds to a whole number, so 12.6 coins shows as "(coin)13".
-                        return Amount.ToString("C");
+                        return "(buck)" + ToPlainString();
                 }
-                return Amount.ToString() + "?";
+                return ToPlainString();
             }
 
+            /// <summary>
+            /// Gives the price without a coin or buck marker. A free cost gives "Free" whatever its
+            /// amount; an unlisted type gives the raw amount followed by "?".
+            /// </summary>
             public string ToPlainString()
             {
                 switch (CurrencyType)
                 {
+                    case CurrencyType.Free:
+                        return "Free";
                     case CurrencyType.InGameCurrency:
                         return Amount.ToString("F0");
                     case CurrencyType.MLBucks:
                         return Amount.ToString("F0");
                     case CurrencyType.RealMoney:
+                        // "C" formats with the current culture's currency symbol and decimals,
+                        // while "F0" rounds to a whole number, so 12.6 coins gives "13".
                         return Amount.ToString("C");
                 }
                 return Amount.ToString() + "?";
